The risk (hi/lo) game has no ceiling on how much a player may gamble. Doubling is only stopped by the real balance, so a long doubling streak or a large entry win can be put on a single guess. Operators need an optional per-player cap, in bet units, on the stake that may be risked. Doubling must not go above it. Guessing must be blocked while the stake is above it, and halving and taking must stay available. Existing setups that create the state with just a player index must keep today's unlimited behaviour.

Today the state tracks the stake as _startWinBets * _multi bet units. _startWinBets is the entry win divided by BetCost, truncated, and _multi moves by factors of 0.5 and 2. UpdateSectors disables halving (111) when half the stake would be at most one unit. It disables doubling (112) only when the doubled stake would cost more than BalanceReal. The guess sectors 113 and 114 and Take (115) are never disabled there. So the only brake on risk is the player's real balance.

A rich player can therefore double without bound, and any entry win, however large, can be staked in full on one hi/lo guess. There is no way to configure the state otherwise. The constructor takes only playerIndex, and every rule in UpdateSectors and ChangeBet is fixed. A stake cap is the missing option. It must be optional, and the default must reproduce the current behaviour exactly.

The cap comes in through the constructor, because that is where a per-player state gets configured. The player list builds the state with new SPRiskReady(playerIndex) and nothing else. That call has to compile and behave as now. I keep the single-argument constructor and make it delegate to a new two-argument one with a cap of zero. Zero means no limit, and a negative value is treated as zero. I prefer an explicit overload to an optional parameter, so the original signature stays exactly as it is for anything that might look it up. The cap sits in a readonly field next to _multi and _startWinBets.

Two small helpers hold the rule in one place. CurrentStakeBets is the current stake in whole units, computed as (long)(_startWinBets * _multi). That is the same truncation ChangeBet applies when it turns newMulti into newWin, so the number compared against the cap is the number that actually becomes Win. ExceedsStakeCap(units) is true only when a cap is set and the units are strictly above it. A stake exactly equal to the cap is allowed.

In UpdateSectors, doubling gets a second reason to be disabled: the doubled stake, truncated the same way, would exceed the cap. I also add a new rule for the guess sectors. While the current stake is above the cap, both 113 and 114 go into disabledSectors. That only matters when the entry win itself is above the cap, because doubling can never push the stake over it. In that case the player can halve down to the cap or take the win, but cannot guess. I chose this over silently clamping Win on entry. Clamping would change Win and BalanceOffset before the player has done anything, and it would break the exact halve-then-double restore that _multi is kept as a double for.

ChangeBet gets the same check as a guard. It is the one place the stake actually changes. I still want it to refuse a doubling above the cap even if the sector list were somehow stale, since Click only consults ActiveSectors. The guard applies only when rate is above 1. Halving while above the cap must still go through, because it is the way back under the cap.

The rest of the flow needs nothing new. Click already returns early for any sector not in ActiveSectors, so disabled guesses cannot be pressed. CheckScroll moves are followed by UpdateSectors, which recomputes the list. Take is preselected on entry and is never disabled, so a player above the cap is never stuck. The highlight rule at the end of UpdateSectors already drops the active highlight when the selected sector is disabled.

Here is an example with a cap of 8 units, Win 500 and BetCost 100, so _startWinBets is 5. Under the present code, doubling is enabled whenever BalanceReal is at least 1000, and after one double the stake is 10 units. With the cap, (long)(5 * 1 * 2) = 10 is above 8, so 112 is disabled from the start. ChangeBet(2) would also return without touching Win. The guesses stay enabled because 5 is not above 8.

A second example uses a cap of 4 with the same entry of 5 units. Under the new lines, 113 and 114 are disabled at entry because 5 > 4. Halving is still enabled, since 5 * 1 * 0.5 = 2.5 is above 1. Halving gives newMulti 0.5 and newWin (long)2.5 = 2. That is not a doubling, so the cap guard does not apply, and Win becomes 200. UpdateSectors then sees CurrentStakeBets = 2 and enables the guesses again. Doubling back would give (long)(5 * 0.5 * 2) = 5, which is above 4, so 112 stays disabled. This is correct: doubling from the halved state would restore the full entry stake, which is over the cap.

One edge case is a cap of 1 with an entry of 2 units. The existing halving rule disables 111 at 2 units, because 2 * 0.5 <= 1. The guesses are disabled because 2 > 1, so only Take remains. That is acceptable, and Take is already the preselected sector. With no cap, ExceedsStakeCap always returns false, and every condition reduces to the present one. The default construction path therefore behaves exactly as before.

A test should build the state through both constructors. It should assert that with no cap the active sectors match today's rules for several Win and BalanceReal values. With a cap, it should check several things. Doubling is disabled exactly when the truncated doubled stake is strictly above the cap, and not when it is equal. The guesses are disabled only while CurrentStakeBets is above the cap. Halving and Take stay usable in that case. The halve-then-double sequence restores the stake only when the restored stake fits under the cap.

@@ -24,10 +24,25 @@
         /// 5.
         /// </summary>
         private long _startWinBets;
-
-        public SPRiskReady(int playerIndex) : base(playerIndex)
-        {
-
+        /// <summary>
+        /// The largest stake, in whole bet units, that may be put on a guess. Zero means no limit,
+        /// which keeps the stake bounded only by BalanceReal.
+        /// </summary>
+        private readonly long _maxStakeBets;
+
+        public SPRiskReady(int playerIndex) : this(playerIndex, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the risk game with a stake cap in whole bet units. Doubling never goes above
+        /// the cap, and guessing is blocked while the stake is above it. Zero or a negative value
+        /// disables the cap.
+        /// </summary>
+        public SPRiskReady(int playerIndex, long maxStakeBets) : base(playerIndex)
+        {
+            _maxStakeBets = maxStakeBets > 0 ? maxStakeBets : 0;
         }
         [Enter]
         protected void EnterThis()
@@ -53,9 +68,18 @@
             // units * 0.5 = 1.
             if ((_startWinBets * _multi) * 0.5f <= 1)
                 disabledSectors.Add(111);
-            // Doubling is disabled when the doubled stake would cost more than BalanceReal.
-            if (_startWinBets * _multi * 2 * BetCost > BalanceReal)
+            // Doubling is disabled when the doubled stake would cost more than BalanceReal or
+            // would go above the stake cap.
+            if (_startWinBets * _multi * 2 * BetCost > BalanceReal
+                || ExceedsStakeCap((long) (_startWinBets * _multi * 2)))
                 disabledSectors.Add(112);
+            // Guessing is disabled while the stake is above the cap, so an entry win larger than
+            // the cap has to be halved down or taken.
+            if (ExceedsStakeCap(CurrentStakeBets))
+            {
+                disabledSectors.Add(113);
+                disabledSectors.Add(114);
+            }
             SelectableSectors = RiskSectors;
             ActiveSectors = RiskSectors.Except(disabledSectors.ToArray()).ToList();
             // Keeps the highlight on the current selection only if that sector is still enabled.
@@ -76,6 +100,19 @@
         {
             _multi = 1;
             _startWinBets = Win / BetCost;
+        }
+
+        /// <summary>
+        /// The current stake in whole bet units, truncated the same way ChangeBet truncates it.
+        /// </summary>
+        long CurrentStakeBets => (long) (_startWinBets * _multi);
+
+        /// <summary>
+        /// True when a stake cap is set and the given stake, in whole bet units, is above it.
+        /// </summary>
+        bool ExceedsStakeCap(long stakeBets)
+        {
+            return _maxStakeBets > 0 && stakeBets > _maxStakeBets;
         }
 
         [Bind]
@@ -137,7 +174,10 @@
             // Truncates the stake. For example, 5 units * 0.5 = 2.5 becomes 2 units, while _multi
             // keeps 0.5.
             long newWin = (long) (_startWinBets * newMulti);
-            if(newWin < 1 || !CheckAvailableBalance(newWin * BetCost, nameof(BalanceReal), errorState: "ReadyHilo"))
+            // Raising the stake above the cap is refused; lowering it is always allowed so a stake
+            // above the cap can be brought back under it.
+            if(newWin < 1 || (rate > 1 && ExceedsStakeCap(newWin))
+                || !CheckAvailableBalance(newWin * BetCost, nameof(BalanceReal), errorState: "ReadyHilo"))
                 return;
             _multi = newMulti;
             Win = newWin * BetCost;
